Device-info lookups in the HTML rendering context are case-sensitive. A caller who passes "IsMhtml", "URL" or "baseReportUrl" has the setting silently ignored, because the renderers look up "IsMHTML", "url" and "BaseReportUrl" exactly. Device-info settings are conventionally case-insensitive, so the context should find an entry whatever the case of its string key.

Consequences callers may notice:
- Entries added through the context's table will no longer appear in the table the caller passed in.
- Keys that differ only by case collapse into one entry.
- A null table still stays null.

Today the constructor stores the caller's `Hashtable` as it is, and `DeviceInfo` hands that same object back. A plain `Hashtable` compares keys with their own `Equals` and `GetHashCode`, so string keys are case-sensitive.

The renderers read settings with fixed spellings:
- the page renderer checks `DeviceInfo["IsMHTML"]` and reads `DeviceInfo["url"]`;
- the image renderer reads `DeviceInfo["BaseReportUrl"]`.

Suppose a caller fills the table with "isMHTML" set to "true". The indexer returns null, the check against null fails, and the page renders as ordinary HTML with no error or hint. Likewise, "baseReportUrl" pointing at some base address leaves the image renderer with a null base URL. In both cases the caller's intent is lost only because of letter case.

The context is the single place every renderer reaches device info through. So the cure belongs here, not in each lookup site. I could change every caller to try several spellings, but that spreads the rule around and misses any key read later. I could wrap lookups in a helper method, but callers index `DeviceInfo` directly, and that expression has to keep compiling and working. The property must therefore keep returning a `Hashtable` whose indexer simply matches regardless of case.

A `Hashtable`'s comparer can only be chosen when the table is built, so the context has to build its own table. At construction I copy the caller's entries into a new `Hashtable` keyed by `StringComparer.OrdinalIgnoreCase`, and store that copy. `StringComparer` lives in `System`, so the file gains that import.

The comparer's non-generic `Equals(object, object)` and `GetHashCode(object)` only fold case when both keys are strings. Any other key falls back to its own `Equals` and hash code. The processor reads `Keys.RenderingContext` out of this table, and whatever type that key is, it still resolves as before. The value stored under it is a nested `Hashtable`. The copy is shallow, so the processor still gets the very same nested object, and anything written into that nested table stays shared.

I fill the copy with the indexer rather than with `Add` or the copying `Hashtable` constructor. A caller table holding both "url" and "URL" is legal today. `Add` would throw on the second, and that would turn an input that works now into a constructor failure. With the indexer the two collapse into one entry, and whichever is enumerated last wins. That order is unspecified, but two keys differing only by case are already contradictory input, and I state the behaviour in a comment next to the loop.

A null table stays null. The constructor's comment promises that neither argument is checked, and today `DeviceInfo` returns null in that case. Turning null into an empty table would be a separate change with its own visible effect, so the helper returns null for null input. The tests build the context with `new Hashtable()`, and that simply becomes an empty case-insensitive copy.

The cost is that the context no longer shares the caller's table. Two things follow:
- Entries put into `DeviceInfo` after construction appear for every reader of the context, since they all get the one stored copy. So the property's promise that one reader's additions are seen by all others still holds within the context.
- Those entries no longer flow back into the caller's original `Hashtable`. Keys the caller adds to its own table after building the context are not seen either.

The report probably fills its device info before constructing the context, but that still has to be checked. Because this difference is visible, I say it in the property's documentation, the field comment and the file header. The old wording claimed the property returns the constructor's table itself, which becomes false, so I replace it.

Two examples of the new behaviour:
- "IsMhtml" = "true" now makes `DeviceInfo["IsMHTML"]` return "true".
- "url" = "page.aspx" is found by `DeviceInfo["url"]` exactly as before, so callers already using the expected spellings get identical values.

A test should pin down these behaviours:
- a lookup whose case differs from the stored key finds the entry;
- a non-string key still resolves;
- a null table yields a null `DeviceInfo`;
- an entry added through `DeviceInfo` is seen on a second read of the property;
- the caller's original table is left unmodified;
- two case-variant keys do not make the constructor throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared while rendering HTML: a writer the caller assigns, a stream-creation
- * callback and device-info table given at construction, and a style manager made on first use. The
- * constructor registers the built-in renderers before it stores its two arguments.
+ * callback given at construction, a copy of the caller's device-info table whose string keys match
+ * without regard to case, and a style manager made on first use. The constructor registers the
+ * built-in renderers before it stores its two arguments.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Collections;
@@ -40,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The context's own copy of the caller's device-info table, keyed so that string keys match
+        /// without regard to case. Null when the caller passed null.
+        /// </summary>
         Hashtable deviceInfo;
 
         StyleManager styleManager;
@@ -58,8 +64,10 @@
         }
 
         /// <summary>
-        /// Returns the table passed to the constructor itself, so entries added by one reader are
-        /// seen by all others.
+        /// Returns the context's copy of the table passed to the constructor. Every reader gets the
+        /// same copy, so entries added by one reader are seen by all others, but they are not written
+        /// back to the caller's table. String keys match regardless of case, so "IsMHTML", "IsMhtml"
+        /// and "ismhtml" all find the same entry.
         /// </summary>
         public Hashtable DeviceInfo
         {
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Built-in renderers are registered by exact section and item type. Other types fall back
-        /// to the closest registered base or the NeedRenderer event.
+        /// to the closest registered base or the NeedRenderer event. The device-info table is copied
+        /// into a table whose string keys match without regard to case.
         /// </summary>
         public HtmlRenderingContext(CreateAndRegisterStream createAndRegisterStreamCallback, Hashtable deviceInfo)
         {
@@ -82,9 +91,32 @@
             this.RegisterRenderer(typeof(Telerik.Reporting.TextBox), new HtmlRendering.TextboxRenderer());
             this.RegisterRenderer(typeof(Telerik.Reporting.PictureBox), new HtmlRendering.ImageRenderer());
 
-            // Neither argument is checked, so a null callback or table is stored as given.
+            // Neither argument is checked, so a null callback or table is stored as given. A
+            // non-null table is copied so that its string keys match without regard to case.
             this.createAndRegisterStreamCallback = createAndRegisterStreamCallback;
-            this.deviceInfo = deviceInfo;
+            this.deviceInfo = CreateCaseInsensitiveCopy(deviceInfo);
+        }
+
+        /// <summary>
+        /// Copies the entries of the given table into a new table whose string keys compare without
+        /// regard to case. Other keys compare as they do in the source. Values are not cloned, so a
+        /// nested table stays shared with the caller. Returns null for a null source.
+        /// </summary>
+        private static Hashtable CreateCaseInsensitiveCopy(Hashtable source)
+        {
+            if (null == source)
+            {
+                return null;
+            }
+
+            Hashtable copy = new Hashtable(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in source)
+            {
+                // Keys that differ only by case collapse into one entry; the indexer keeps the
+                // last one enumerated instead of throwing as Add would.
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
         }
     }
 }
